When the Codex app-server dies, for example during the startup handshake, callers only get "The Codex app-server has exited." Whatever the process printed on its error stream is read and thrown away, so there is no clue why it stopped. That exit error should carry the last lines the process wrote to stderr. When stderr was empty, the message should stay as it is today.

Today the constructor starts `DrainErrorsAsync` as a fire-and-forget task. That task reads stderr line by line and discards every line, which matters only to stop the pipe from filling up. Three spots report a dead process with the same bare text, "The Codex app-server has exited.". Two are in `RequestAsync`: one when `Exited` has already completed, one when the pending answer resolves to null. The third is in `WriteAsync`, when stdin is disposed or invalid. The one place where the process explains itself is the stream we drop. A failure during `StartAsync`'s initialize request therefore surfaces as a message that says nothing about the cause. The connection and tools classes probably pass that message on unchanged.

I want a small bounded tail of stderr, 20 non-blank lines in a `ConcurrentQueue<string>`. Only the drain task writes to it, and it trims the oldest lines once the count goes over the limit. A single helper, `ExitedExceptionAsync`, builds the IOException. If the tail is empty, the message is exactly the current text. Otherwise it appends "Its last error output:" and the lines, joined by newlines. All three throw sites use the helper, so every caller sees the same wording. `WriteAsync` keeps passing the original exception as the inner exception. I could expose the tail as a public property instead, but then every caller would have to read it and stitch it into its own error. The exception is what already travels up to the user.

There is a race to handle. When the process exits, stdout and stderr close at about the same moment. `ReadAsync` can fail the pending requests before the drain task has read the final stderr line, and that line is usually the one that matters. So I keep the drain task in a field, `errorsDrained`, instead of discarding it. The helper waits for whichever finishes first: that task, or a one-second grace delay. If stderr has already ended, the wait costs nothing. If something still holds stderr open, the caller waits at most a second. In `WriteAsync` this wait happens while `writeLock` is held. That only happens on a path where the process is already gone, so no useful writer is blocked. Awaiting inside a catch block is legal, and the finally still releases the lock. I also rewrite the null-answer check in `RequestAsync` as an `is not JsonObject message` pattern with an awaited throw, which reads more clearly than an await inside a `??` throw expression.

Here is an example. Say the executable prints one line, "Error: not logged in", to stderr and exits before answering initialize. Today `StartAsync` throws IOException("The Codex app-server has exited."). With the change it throws the same type with the message "The Codex app-server has exited. Its last error output:" followed by a newline and "Error: not logged in". A process that exits silently still produces exactly the old message. The timeout, the error-answer path and `CodexAppServerException` are untouched.

A test should start a script that writes a few lines to stderr and exits, then assert that `StartAsync` throws an IOException whose message contains those lines. A second test should write more than 20 lines and check that only the newest 20 appear. A third should exit with stderr empty and check that the message equals the original text.

@@ -25,13 +25,19 @@
     private readonly SemaphoreSlim writeLock = new(1, 1);
     private long nextId;
 
+    private const string ExitedMessage = "The Codex app-server has exited.";
+    private const int ErrorLinesKept = 20;
+    private static readonly TimeSpan ErrorDrainGrace = TimeSpan.FromSeconds(1);
+    private readonly ConcurrentQueue<string> recentErrors = new();
+    private readonly Task errorsDrained;
+
     private CodexAppServerProcess(Process process, Action<string, JsonObject> onNotification, Action<string> onServerRequest)
     {
         this.process = process;
         this.onNotification = onNotification;
         this.onServerRequest = onServerRequest;
         Exited = Task.Run(ReadAsync);
-        _ = Task.Run(DrainErrorsAsync);
+        errorsDrained = Task.Run(DrainErrorsAsync);
     }
 
     /// <summary>
@@ -123,12 +129,15 @@
         {
             if (Exited.IsCompleted)
             {
-                throw new IOException("The Codex app-server has exited.");
+                throw await ExitedExceptionAsync();
             }
 
             await WriteAsync(new JsonObject { ["id"] = id, ["method"] = method, ["params"] = parameters }, cancellationToken);
-            var message = await answer.Task.WaitAsync(RequestTimeout, cancellationToken) as JsonObject
-                ?? throw new IOException("The Codex app-server has exited.");
+            if (await answer.Task.WaitAsync(RequestTimeout, cancellationToken) is not JsonObject message)
+            {
+                throw await ExitedExceptionAsync();
+            }
+
             if (message["error"] is JsonObject error)
             {
                 throw new CodexAppServerException(
@@ -177,7 +186,7 @@
         }
         catch (Exception exception) when (exception is ObjectDisposedException or InvalidOperationException)
         {
-            throw new IOException("The Codex app-server has exited.", exception);
+            throw await ExitedExceptionAsync(exception);
         }
         finally
         {
@@ -246,12 +255,31 @@
     {
         try
         {
-            while (await process.StandardError.ReadLineAsync() is not null)
-            {
+            while (await process.StandardError.ReadLineAsync() is { } line)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                recentErrors.Enqueue(line);
+                while (recentErrors.Count > ErrorLinesKept && recentErrors.TryDequeue(out _))
+                {
+                }
             }
         }
         catch (Exception exception) when (exception is IOException or ObjectDisposedException or InvalidOperationException)
         {
         }
     }
+
+    private async Task<IOException> ExitedExceptionAsync(Exception? inner = null)
+    {
+        // stderr usually ends together with stdout; give its reader a moment to catch the last lines.
+        await Task.WhenAny(errorsDrained, Task.Delay(ErrorDrainGrace)).ConfigureAwait(false);
+        var errors = string.Join(Environment.NewLine, recentErrors);
+        return new IOException(
+            errors.Length == 0 ? ExitedMessage : ExitedMessage + " Its last error output:" + Environment.NewLine + errors,
+            inner);
+    }
 }
